When an NFC-e fails to print, the message in ErrosImpressao says what went wrong but not which sale it concerns. An operator who notes it down or passes it to support has nothing to look the sale up by.

Every printing error should begin with the sale code, followed by the note number and series when the sale has them, for example "Venda 42, nota 7, série 1 - " and then today's text unchanged. This includes errors that come from the report. A successful print must still leave no error text, because callers treat any text as a failure.

ErrosImpressao is the only channel through which a printing failure reaches the operator, and the screens put its text straight into a message box. Today each failure writes a fixed sentence, at most with the protocol's Motivo or the exception's Message added. None of these texts says which sale was being printed. Executar has the sale code in codigoVenda at that moment and the loaded venda next to it, so the information exists and is simply dropped.

The messages are written in several places. Executar sets three of them for the missing protocol, the rejected protocol and the missing CSC data. ImprimirImpressoraNaoFiscal sets one in its catch. ImprimirImpressoraNormal sets one when creating the model fails and one when the report throws, and it also copies whatever ReportNFCeManager.ErrosImpressao holds. If I cover only some of these, the operator gets identified messages on one printer type and anonymous ones on the other, so all seven assignments have to follow the same rule.

I want a single private method, RegistrarErro, that takes the sale, its code and the existing sentence and stores the identified text. Repeating the prefix at each assignment would invite small differences in wording. Leaving the prefix to the screens would be worse, because each controller would have to repeat it, and the note number and series are already within reach here through venda.VendaNF.

The sale code is the part I can always rely on, since Executar loads the sale with it. It therefore comes first and is always present. The note number and series are more useful to someone holding a receipt, but a sale may lack them, so they are added only when there is a value. The two private print methods receive the code as a long parameter. I pass the same codigoVenda.Value that loaded the sale instead of assuming a matching property on Venda.

Take sale 42 with note 7, series 1, whose only protocol is unconfirmed with the Motivo "Duplicidade". At present ErrosImpressao becomes "NFC-e foi rejeitada com o motivo: Duplicidade". With the new lines it becomes "Venda 42, nota 7, série 1 - NFC-e foi rejeitada com o motivo: Duplicidade". The old sentence survives whole after the separator, so anyone who knows the current wording still recognises it.

Now take sale 43, which has no VendaNF, and suppose model creation throws an exception whose Message is "Valor nulo". The present text is "Erro na criação da NFC-e pra impressão: Valor nulo". The new text is "Venda 43 - Erro na criação da NFC-e pra impressão: Valor nulo". The method still returns null there, exactly as it does now, and the prefix just stops after the sale code.

The report result needs separate care. The present line copies ReportNFCeManager.ErrosImpressao without looking at it, and that value is null or empty when nothing went wrong. Callers test with string.IsNullOrEmpty, and the sale-closing flow keeps looping while the text is non-empty, up to a limit on Tentativas. Prefixing blindly would turn every successful print into an apparent failure. So an empty value is copied through as it is, and only a non-empty one goes through RegistrarErro.

The identification runs inside catch blocks, and that raises another risk. The entities are probably loaded lazily through NHibernate, so reading VendaNF or Serie may itself fail if the original exception was a data access problem. An exception thrown from the catch would escape methods that today turn failures into a message. I therefore let IdentificarVenda swallow a failure while it reads the note data and return what it has collected so far, which is at least the sale code. Swallowing is acceptable here because the original error is the one worth showing, and it is still reported in full.

I convert NumeroNota and Sigla with Convert.ToString, which gives a null or empty string for a missing value, so a single emptiness check covers both. The comment on ImprimirImpressoraNormal says that the report manager's text replaces ErrosImpressao as it stands. That stops being true for a non-empty text, so the comment has to change too. A short summary on ErrosImpressao should record the prefix and the rule that empty means no error. The e-mail flow calls only CriarNFCe, which does not take part in this, so it is unaffected.

Tests should pin the exact text for a rejected sale with note and series, and for a sale without VendaNF. They should also check that a report error gets the prefix once, and that a null or empty report error leaves ErrosImpressao null or empty. One more case is worth having: a sale whose VendaNF getter throws, where the message must still start with the sale code and no exception may leave Executar. I also need to check that no other code compares these messages with fixed text, although the callers I know of only test for emptiness and display the value.

@@ -40,6 +40,10 @@
         public ConfiguracaoPAFRepository ConfiguracaoPAFRepository { get; set; }
         [Inject]
         public Entidades Entidades { get; set; }
+        /// <summary>
+        /// Null or empty when there is no error. Messages set by this class start with the sale
+        /// code and, when the sale has them, the note number and series.
+        /// </summary>
         public string ErrosImpressao { get; set; }
 
         /// <summary>
@@ -79,23 +83,23 @@
             // The CSC check applies in both emission modes.
             if (!isContingencia && vendaProtocolo == null)
             {
-                this.ErrosImpressao = "NFC-e sem o protocolo de autorização. Verifique se ela foi enviada corretamente.";
+                RegistrarErro(venda, codigoVenda.Value, "NFC-e sem o protocolo de autorização. Verifique se ela foi enviada corretamente.");
                 return null;
             }
             else if (!isContingencia && !vendaProtocolo.Confirmado)
             {
-                this.ErrosImpressao = "NFC-e foi rejeitada com o motivo: " + vendaProtocolo.Motivo;
+                RegistrarErro(venda, codigoVenda.Value, "NFC-e foi rejeitada com o motivo: " + vendaProtocolo.Motivo);
                 return null;
             }
             else if (pdvConfiguracao.IdentificacaoCSC.IsEmpty() || pdvConfiguracao.CodigoSCS.IsEmpty())
             {
-                this.ErrosImpressao = "Identificação CSC / Código CSC não informado.";
+                RegistrarErro(venda, codigoVenda.Value, "Identificação CSC / Código CSC não informado.");
                 return null;
             }
             if (this.Entidades.ImpressoraFiscal is NFCeImpVirtual)
-                return ImprimirImpressoraNormal(venda, vendaProtocolo, isContingencia, configuracaoImpressao);
+                return ImprimirImpressoraNormal(venda, codigoVenda.Value, vendaProtocolo, isContingencia, configuracaoImpressao);
             else
-                return ImprimirImpressoraNaoFiscal(venda);
+                return ImprimirImpressoraNaoFiscal(venda, codigoVenda.Value);
 
         }
         /// <summary>
@@ -104,7 +108,7 @@
         /// passed as null and a missing return file as an empty string. Any exception is stored in
         /// ErrosImpressao and null is returned.
         /// </summary>
-        private object ImprimirImpressoraNaoFiscal(Venda venda)
+        private object ImprimirImpressoraNaoFiscal(Venda venda, long codigoVenda)
         {
             try
             {
@@ -129,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                this.ErrosImpressao = "Erro na impressao da NFc-e: " + ex.Message;
+                RegistrarErro(venda, codigoVenda, "Erro na impressao da NFc-e: " + ex.Message);
 
             }
             return null;
@@ -140,9 +144,10 @@
         /// <summary>
         /// Creation and printing are caught separately. If CriarNFCe throws, null is returned. If
         /// the report throws, the built model is still returned along with the error. After a
-        /// report run, ErrosImpressao is replaced by the report manager's own ErrosImpressao.
-        /// </summary>
-        private object ImprimirImpressoraNormal(Venda venda, VendaNFeProtocolo vendaProtocolo, bool isContingencia, ConfiguracaoImpressaoNFCe configuracaoImpressao)
+        /// report run, ErrosImpressao is replaced by the report manager's own ErrosImpressao,
+        /// which gets the sale's identification in front unless it is null or empty.
+        /// </summary>
+        private object ImprimirImpressoraNormal(Venda venda, long codigoVenda, VendaNFeProtocolo vendaProtocolo, bool isContingencia, ConfiguracaoImpressaoNFCe configuracaoImpressao)
         {
 
 
@@ -154,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                ErrosImpressao = "Erro na criação da NFC-e pra impressão: " + ex.Message;
+                RegistrarErro(venda, codigoVenda, "Erro na criação da NFC-e pra impressão: " + ex.Message);
                 return null;
             }
             try
@@ -162,13 +167,17 @@
                 if (nfce != null)
                 {
                     ReportNFCeManager.Executar(nfce, configuracaoImpressao);
-                    ErrosImpressao = ReportNFCeManager.ErrosImpressao;
+                    // Callers take any text as a failure, so an empty result gets no prefix.
+                    if (string.IsNullOrEmpty(ReportNFCeManager.ErrosImpressao))
+                        ErrosImpressao = ReportNFCeManager.ErrosImpressao;
+                    else
+                        RegistrarErro(venda, codigoVenda, ReportNFCeManager.ErrosImpressao);
                 }
 
             }
             catch (Exception ex)
             {
-                ErrosImpressao = "Erro na impressao da NFc-e: " + ex.Message;
+                RegistrarErro(venda, codigoVenda, "Erro na impressao da NFc-e: " + ex.Message);
 
             }
             return nfce;
@@ -261,6 +270,38 @@
         }
 
         /// <summary>
+        /// Stores the message in ErrosImpressao behind the sale's identification, as in
+        /// "Venda 42, nota 7, série 1 - mensagem".
+        /// </summary>
+        private void RegistrarErro(Venda venda, long codigoVenda, string mensagem)
+        {
+            ErrosImpressao = IdentificarVenda(venda, codigoVenda) + " - " + mensagem;
+        }
+
+        private string IdentificarVenda(Venda venda, long codigoVenda)
+        {
+            var identificacao = "Venda " + codigoVenda;
+            try
+            {
+                var infoNotaFiscal = venda.VendaNF;
+                if (infoNotaFiscal != null)
+                {
+                    var numeroNota = Convert.ToString(infoNotaFiscal.NumeroNota);
+                    if (!string.IsNullOrEmpty(numeroNota))
+                        identificacao += ", nota " + numeroNota;
+                    var serie = infoNotaFiscal.Serie != null ? Convert.ToString(infoNotaFiscal.Serie.Sigla) : null;
+                    if (!string.IsNullOrEmpty(serie))
+                        identificacao += ", série " + serie;
+                }
+            }
+            catch (Exception)
+            {
+                // Runs inside catch blocks: failing to read the note must not hide the first error.
+            }
+            return identificacao;
+        }
+
+        /// <summary>
         /// Builds one entry per receipt, in order. ValorTroco here is what CriarNFCe sums into the
         /// total change.
         /// </summary>
